The manager settings entry in the general settings menu is supposed to be available only when the kiosk has no management software configured. Today it starts out enabled and stays usable until the settings query finishes, so a quick tap can open manager settings on a kiosk that is managed by other software. The navigation command also ignores the enabled state, so anything that invokes the command or the method directly still navigates. The entry should stay closed until the loaded settings confirm it is allowed, and navigation should refuse while it is disabled.

The view model exposes an observable IsManagerSettingsEnabled flag that the page probably binds to the manager entry. The constructor sets it to true, with a comment explaining that this keeps the entry working until OnLoadedAsync replaces the value. OnLoadedAsync sends GetKioskSettingsQuery through the mediator and then sets the flag to whether ManagementSoftwareType equals None, with a null response counting as false. The intent is clear: manager settings are for kiosks that no management software is handling.

The first problem is the starting value. Between construction and the moment the query completes, the flag is true no matter what the stored settings say. A kiosk configured with a management type other than None shows an enabled manager entry during that window, and tapping it navigates to ManagerSettingsPageViewModel. The load step then turns the entry off, but the user is already on the page it was meant to block. The safe starting point is the same value the load step uses for a missing response: disabled until the settings say otherwise.

The second problem is that OpenManagerSettings is a plain [RelayCommand] with no CanExecute. The generated OpenManagerSettingsCommand reports that it can run whenever no earlier execution is still in progress, so the enabled state lives only in a separate property that the view has to respect. Any caller that uses the command or the public method directly navigates regardless of the flag. I want the command itself to carry the rule: [RelayCommand(CanExecute = nameof(CanOpenManagerSettings))] with a private CanOpenManagerSettings returning IsManagerSettingsEnabled, and [NotifyCanExecuteChangedFor(nameof(OpenManagerSettingsCommand))] on the backing field so that every change of the flag raises CanExecuteChanged and a bound button updates. Because the method is public and can be called without going through the command, it also returns Task.CompletedTask when CanOpenManagerSettings is false, so both paths follow one rule.

The third place is OnLoadedAsync. BaseViewModel probably runs it each time the page loads, including when the user returns from another settings form. If the kiosk settings form changed the management software type, the flag still holds the earlier result while the new query is in flight. Setting the flag to false before sending the query closes that gap the same way the constructor change closes it for the first load. If the query throws, the flag stays false rather than keeping a stale true, which is the conservative outcome for this entry.

I consider dropping the separate flag and deriving everything from the command's CanExecute, but the property is generated by [ObservableProperty] and the page probably binds to IsManagerSettingsEnabled by name, so it stays and stays public. The command name and the method signature stay the same as well, so existing bindings and callers keep compiling.

Take a kiosk whose stored ManagementSoftwareType is anything other than None. Under the present lines the entry is enabled from construction, a tap before the query returns navigates to manager settings, and only afterwards does the flag become false. Under the new lines the flag starts false, the command reports it cannot execute, a tap does nothing, and the query result keeps it false. For a kiosk with ManagementSoftwareType None, the present lines keep the entry enabled throughout; the new lines show it disabled until the query resolves, then set the flag to true, raise CanExecuteChanged, and the entry becomes usable.

The constructor comment no longer matches the behaviour and has to describe the closed starting state instead. The comment about null responses in OnLoadedAsync stays accurate because that comparison is untouched. The other navigation commands and IsIntegrationSettingsVisible are not part of this rule and stay as they are.

A test should pin down that a freshly constructed view model reports IsManagerSettingsEnabled false and OpenManagerSettingsCommand.CanExecute false, and that invoking the command or the method then does not call GoToAsync on the navigation service. After OnLoadedAsync with a response whose type is None, both should report true and navigation should happen; with another type or a null response, both should stay false. A further case should check that a second load first drops the flag to false before the query result arrives.

@@ -25,9 +25,9 @@
         {
             _navigationService = navigationService;
             _settingsOptions = options;
-            // Starts enabled, so the manager entry works until OnLoadedAsync replaces the value
-            // with the loaded setting.
-            IsManagerSettingsEnabled = true;
+            // Starts disabled, so the manager entry stays closed until OnLoadedAsync confirms
+            // that no management software is configured.
+            IsManagerSettingsEnabled = false;
         }
 
         /// <summary>
@@ -38,6 +38,7 @@
 
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OpenManagerSettingsCommand))]
         private bool _isManagerSettingsEnabled;
 
         [RelayCommand]
@@ -52,11 +53,29 @@
         [RelayCommand]
         public Task OpenIntegrationSettings() => _navigationService.GoToAsync<IntegrationSettingsForm>();
 
-        [RelayCommand]
-        public Task OpenManagerSettings() => _navigationService.GoToAsync<ManagerSettingsPageViewModel>();
+        /// <summary>
+        /// Navigates to the manager settings only while the entry is enabled. The command reports the same
+        /// state through CanExecute, so a bound control cannot start the navigation either.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanOpenManagerSettings))]
+        public Task OpenManagerSettings()
+        {
+            if (!CanOpenManagerSettings())
+            {
+                return Task.CompletedTask;
+            }
+
+            return _navigationService.GoToAsync<ManagerSettingsPageViewModel>();
+        }
+
+        private bool CanOpenManagerSettings() => IsManagerSettingsEnabled;
 
         protected override async Task OnLoadedAsync()
         {
+            // Closes the entry while the query runs, so a value from an earlier load cannot be used
+            // while the settings may have changed.
+            IsManagerSettingsEnabled = false;
+
             var response = await Mediator.Send(new GetKioskSettingsQuery());
 
             // A null response makes the comparison false and disables the entry. A
